The Firestore keys are flat strings, and how they belong together is recorded only in their names and comments. Code that handles task records, fields and reference lines alike has to repeat which geo-info and synced-property subcollection goes with which item collection. Code that walks every navigation setting category has to carry its own list. A wrong pairing or forgotten category compiles and quietly misses data. The keys should state these relations themselves, reject an item collection they do not know, and keep navigation records apart from settings. Every existing key must keep its name and value.

What stands here today is a set of independent string constants. `RefLineItems` is "ref_line_items", `RefLineItemGeo` is "ref_line_item_geo" and `RefLineItemProps` is "ref_line_item_props", and nothing but the similar names and the Japanese summaries says that the three belong to one item kind. The header promises that a key is spelled in one place only, and that holds for the spelling. It does not hold for the relation between keys, which each consumer has to know for itself.

That matters as soon as code is written once for all item kinds, for instance a routine that takes an item collection key and then has to reach the geo information beside it. Such a routine needs its own switch over the kinds, and probably a second one for the synced properties. If one arm names the wrong subcollection, the compiler is satisfied, because every key is just a string. Reading a Firestore collection that does not exist gives an empty result and not an error, so the slip looks like an item without geo information.

Deriving the subcollection name from the item key is tempting, but the spelling does not allow a plain suffix. Taking "ref_line_items" and appending "_geo" gives "ref_line_items_geo", whereas the stored name is "ref_line_item_geo", with the singular form. One could strip the last letter first, but that turns a naming habit into a rule that a future kind may break. The values are also stored names, so I cannot tidy them to make derivation easier. An explicit pairing is the honest form.

I therefore want one table, `ItemKeySets`, with one row per item kind, each row an `ItemKeySet` holding `Items`, `Geo` and `Props`. Two separate lookup methods with a switch each would also work, but a new kind would then have to be entered twice, and the two could drift apart. With a row whose constructor takes all three keys, a kind cannot be registered without its subcollections. The table also serves callers that want to walk every kind and not look one up.

`GetItemKeySet` does the lookup by item collection key. Given "ref_line_items", it returns the set whose `Geo` is "ref_line_item_geo" and whose `Props` is "ref_line_item_props". Today the same input gets a caller nowhere here, since there is only the constant to compare against and the pairing must be written out elsewhere. The comparison is plain string equality, so case matters, as it does for Firestore collection names.

For a key that is not an item collection I prefer an `ArgumentException` to a null result. Passing "ref_line_item_geo", already a subcollection, or "users" is a programming mistake, and a null would only move the failure to the next property access. A null argument matches no row and ends in the same exception, so it needs no separate branch. The message carries the offending key, which is what someone reading a crash report needs.

The navigation settings have the same gap in another shape. The comment above `NaviSettingsBasic` explains that each category has its own first-level key, so one can be read or written without touching the others. The price is that handling all of them means naming all nine constants, and a consumer that leaves out `NaviSettingsImu` simply never sees "navi_settings_imu". `NaviSettingsKeys` gathers the nine in declaration order, and `IsNaviSettingsKey` answers whether a given first-level key is one of them.

Testing for a prefix would be the shorter route, and the neighbouring comment shows why it is fragile. `NaviRecordItems` is "navi_record_items" and sits at the same level without following the navi_settings_ prefix. A loose test on "navi_" would accept it, although it is not a setting category, and a strict test on "navi_settings_" would still accept a misspelt key such as "navi_settings_imuu". Membership in the list gives true for "navi_settings_imu" and false for both of the others. I extend the comment on `NaviRecordItems` so that its absence from the list reads as intended.

Both tables are public and static, so they must not be writable by whoever reads them. Exposing an array, even behind a read-only interface, would let a cast reach the elements, so I wrap them with `Array.AsReadOnly` and declare them as `ReadOnlyCollection`. That type also has a `Contains` that accepts null and returns false for it. This needs imports of `System` and `System.Collections.ObjectModel`. `ItemKeySet` has get-only properties and an internal constructor, so other assemblies cannot make up pairings. The initialisers read only constants, so the order of static initialisation plays no part.

Compatibility is straightforward. No existing constant changes its name, type or value, and they all stay `const`, so uses in case labels or attributes keep compiling. `RootKeys` stays a struct, which may hold static members as well as constants. The remaining hazard is a new category that is declared but not added to the list, which the compiler does not catch, so the comment over the category constants says where else it belongs. The header and the class summary should mention the relations too, since they describe keys alone.

A test should pin the exact three strings of each item kind, since those are stored names, and check that a subcollection key, an unknown key and null all raise `ArgumentException`. For the settings, it is worth collecting the constants of `RootKeys` by reflection, keeping those whose value starts with "navi_settings_", and comparing them with `NaviSettingsKeys`. That closes the hazard of a forgotten entry better than a fixed count would. A last case confirms that "navi_record_items" is not taken for a setting category.

@@ -5,8 +5,13 @@
  * keys inside the settings collection. Callers use these constants in place of literal strings, so
  * a key is spelled in one place only. Changing a value points the code at a different collection
  * or key, and data already stored under the old name is no longer found.
+ * It also states which keys belong together: ItemKeySets pairs each item collection with its geo-info
+ * and synced-property subcollections, and RootKeys.NaviSettingsKeys lists the navigation setting
+ * categories. A new item kind or category has to be entered there as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO.Compression;
 
 using Android.Util;
@@ -18,7 +23,7 @@
 namespace Aid.AgriBusConnect
 {
     /// <summary>
-    /// Firestoreに保存するコレクションのキー
+    /// Firestoreに保存するコレクションのキーと、キー同士の対応関係
     /// </summary>
     public static class FirestoreCollectionKeys
     {
@@ -29,6 +34,32 @@
         public const string FieldItems = "field_items";
         /// <summary>自動走行ガイドラインコレクションのキー</summary>
         public const string RefLineItems = "ref_line_items";
+
+        /// <summary>
+        /// アイテム種別ごとのキーの組（アイテム本体・ジオ情報・同期プロパティ）
+        /// > 種別を追加する場合は、ここにも追加する
+        /// </summary>
+        public static readonly ReadOnlyCollection<ItemKeySet> ItemKeySets = Array.AsReadOnly(new[]
+        {
+            new ItemKeySet(TaskRecordItems, TaskRecordItemGeo, TaskRecordItemProps),
+            new ItemKeySet(FieldItems, FieldItemGeo, FieldItemProps),
+            new ItemKeySet(RefLineItems, RefLineItemGeo, RefLineItemProps),
+        });
+
+        /// <summary>アイテムのコレクションのキーから、その種別のキーの組を取得する</summary>
+        /// <exception cref="ArgumentException">アイテムのコレクションのキーではない場合</exception>
+        public static ItemKeySet GetItemKeySet(string itemsKey)
+        {
+            foreach (var keySet in ItemKeySets)
+            {
+                if (keySet.Items == itemsKey)
+                {
+                    return keySet;
+                }
+            }
+
+            throw new ArgumentException($"Unknown item collection key: {itemsKey}", nameof(itemsKey));
+        }
 
         /// <summary>匿名ユーザー</summary>
         public const string Anonymous = "anonymous";
@@ -62,6 +93,24 @@
         /// <summary>基準線・基準点同期プロパティサブコレクションのキー</summary>
         public const string RefLineItemProps = "ref_line_item_props";
 
+        /// <summary>1つのアイテム種別に属するキーの組</summary>
+        public sealed class ItemKeySet
+        {
+            /// <summary>アイテム本体のコレクションのキー</summary>
+            public string Items { get; }
+            /// <summary>ジオ情報サブコレクションのキー</summary>
+            public string Geo { get; }
+            /// <summary>同期プロパティサブコレクションのキー</summary>
+            public string Props { get; }
+
+            internal ItemKeySet(string items, string geo, string props)
+            {
+                Items = items;
+                Geo = geo;
+                Props = props;
+            }
+        }
+
         /// <summary>設定コレクションの第一階層のキー</summary>
         public struct RootKeys
         {
@@ -83,6 +132,7 @@
             /// <summary>
             /// Each navigation setting category has its own first-level key under the settings
             /// collection, so one category can be read or written without touching the others.
+            /// A new category also has to be added to NaviSettingsKeys.
             /// </summary>
             public const string NaviSettingsBasic = "navi_settings_basic";
             public const string NaviSettingsGnssCorrection = "navi_settings_gnss_correction";
@@ -95,8 +145,31 @@
             public const string NaviSettingsCurrentSelection = "navi_settings_current_selection";
 
             /// <summary>
+            /// The first-level keys of all navigation setting categories, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> NaviSettingsKeys = Array.AsReadOnly(new[]
+            {
+                NaviSettingsBasic,
+                NaviSettingsGnssCorrection,
+                NaviSettingsAutoSteer,
+                NaviSettingsGnss,
+                NaviSettingsImplement,
+                NaviSettingsImu,
+                NaviSettingsVehicle,
+                NaviSettingsGroup,
+                NaviSettingsCurrentSelection,
+            });
+
+            /// <summary>Whether the first-level key belongs to a navigation setting category.</summary>
+            public static bool IsNaviSettingsKey(string key)
+            {
+                return NaviSettingsKeys.Contains(key);
+            }
+
+            /// <summary>
             /// Sits beside the navi_settings_* keys at the same first level of the settings
             /// collection, but its name does not follow the navi_settings_ prefix.
+            /// It is not a setting category and is therefore not part of NaviSettingsKeys.
             /// </summary>
             public const string NaviRecordItems = "navi_record_items";
 
